VsImportAttribute can ask the Visual Studio service provider for only one service type. An extension that supports several Visual Studio versions may need a service registered under one type in newer versions and another in older ones. Today such an import yields null wherever the single type is unknown, and the importing class has to do the second lookup by hand. Let an import declare further service types through a FallbackContractTypes property, tried in order when the contract type gives nothing. The ban on importing SVsServiceProvider must cover them too, and existing imports must behave as they do now.

GetServiceCoreAsync waits for VsServiceProviderFactory to hand over an initialized provider, then makes exactly one GetServiceAsync call with ContractType and returns whatever comes back. The comment there already admits that the result can be null. So the attribute has a single chance to find the service, and a type the running Visual Studio does not know ends the import with nothing. An author who knows a second type that would work has nowhere on the attribute to say so.

The need follows from how services are identified. The provider is keyed by type, and an extension that spans several Visual Studio versions can meet a service whose identifying type differs between them. The choice cannot be made when the attribute is written, because attribute arguments are constants and the version is only known at run time. The lookup itself therefore has to carry the alternatives, and GetServiceCoreAsync is the one place where the provider and the contract type meet.

I add a settable property, FallbackContractTypes, holding an array of Type, which is a legal named argument on an attribute. It starts as an empty array, so neither the validation nor the lookup needs a separate branch for imports that do not use it. I prefer this to a params constructor: the existing constructors stay exactly as they are, and at the point of use the name makes clear which type is primary and which are second choices. Filling a list import with several services is a different feature, and the header says that is not supported; here I still want one service from an ordered set of candidates.

Take an import with contract type SVsNewService, running where only SVsOldService is registered. Under the present lines the provider is asked for SVsNewService, returns null, and null is the result. With FallbackContractTypes set to an array containing SVsOldService, the first lookup gives null, the loop then asks the same provider for SVsOldService, and that instance is returned. Where SVsNewService is registered, the first lookup succeeds, the loop breaks at once and SVsOldService is never requested. That matters because asking for a service can probably cause its package to load.

The provider is obtained once and reused for all lookups, so initialization is awaited a single time. Only a null result moves on to the next candidate. If GetServiceAsync throws, the exception propagates as it does now, because a service that exists but fails to start is not the same as a missing one and should not be hidden behind a fallback. Cancellation is checked before each fallback request; an import without fallbacks never reaches that check, so its behaviour does not move. If every candidate is missing the result is still null, and how a null is treated remains the business of the base class.

Compile-time validation has to follow, otherwise a fallback would be a way round the SVsServiceProvider rule. The present check compares ContractType.Name with that simple name and writes MY014. I turn that check into a private helper taking the type to inspect, and call it for the contract type first and then for each fallback. An import whose contract type is fine but whose fallback is SVsServiceProvider passes validation if only the contract type is looked at; with the helper it gets the same MY014 error. The comparison stays on the simple name, so a type of that name in another namespace is refused in either position.

Serialization is the part that is easy to miss. The aspect is configured at build time and rebuilt at run time, and CreateInstance makes a blank instance from a null context. A property set on the attribute but not written by the nested serializer would come back as the empty array, and the fallbacks would silently do nothing. SerializeObject and DeserializeFields already cast to VsImportAttribute without using the result, so they are the natural place to carry the value. I write it only when the array has entries, which leaves the serialized form of every existing import as it is, and I read it with TryGetValue, so an aspect serialized without it keeps the empty default.

Several comments stop being true and need mending: the header's statement that the provider is asked for one service and that field state is left to the base serializer, the note in SerializeObject that the aspect adds no fields, and the one in CreateInstance that credits the base serializer alone with restoring state. As for callers, the dependency injection tests single out imports that are neither MefImportAttribute nor VsImportAttribute by type, and that match is unaffected by a new property.

Tests should pin down the order of lookups with a provider that records its requests: the primary type found means one request, the primary missing means the fallbacks are asked in declared order and the search stops at the first hit, and all missing gives null. A round trip through the serializer should bring back the declared types in order, and an import without any should come back with an empty array. A build-time case with SVsServiceProvider as a fallback should produce MY014. It still has to be checked whether the base class shares resolved services by contract type alone, since two imports with different fallbacks could then see each other's result.

@@ -1,10 +1,11 @@
 /*
  * An async import attribute that resolves its contract type from the Visual Studio async service
  * provider. At compile time it rejects imports of SVsServiceProvider. At run time it first waits
- * for VsServiceProviderFactory to produce an initialized provider, then asks that provider for one
- * service. Importing several services into a list is not supported. A nested serializer rebuilds
- * the aspect through the protected context constructor and leaves field state to the base
- * serializer.
+ * for VsServiceProviderFactory to produce an initialized provider, then asks that provider for the
+ * contract type and, while nothing is found, for each fallback type in turn. Importing several
+ * services into a list is not supported. A nested serializer rebuilds the aspect through the
+ * protected context constructor, carries the fallback types and leaves all other field state to
+ * the base serializer.
  */
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
@@ -23,6 +24,10 @@
 
     public VsImportAttribute() { }
 
+    // Service types to request, in this order, when the provider has no service for the contract
+    // type.
+    public Type[] FallbackContractTypes { get; set; } = Array.Empty<Type>();
+
     public override bool CompileTimeValidate( LocationInfo locationInfo )
     {
         // Base validation runs first, and a failure there returns false before the contract check.
@@ -31,9 +36,27 @@
             return false;
         }
 
-        // The match is on the simple type name only, so any contract type with that name, whatever
-        // its namespace, is rejected.
-        if ( this.ContractType.Name == nameof(Microsoft.VisualStudio.Shell.SVsServiceProvider ))
+        if ( !ValidateImportedType( this.ContractType, locationInfo ) )
+        {
+            return false;
+        }
+
+        foreach ( var fallbackType in this.FallbackContractTypes )
+        {
+            if ( !ValidateImportedType( fallbackType, locationInfo ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ValidateImportedType( Type importedType, LocationInfo locationInfo )
+    {
+        // The match is on the simple type name only, so any contract or fallback type with that
+        // name, whatever its namespace, is rejected.
+        if ( importedType.Name == nameof(Microsoft.VisualStudio.Shell.SVsServiceProvider ))
         {
             Message.Write( locationInfo, SeverityType.Error, "MY014", "Cannot import service of type {0} for {1}. Use {2}.{3} instead.", nameof(Microsoft.VisualStudio.Shell.SVsServiceProvider), locationInfo, nameof(VsServiceProviderFactory), nameof(VsServiceProviderFactory.SyncServiceProvider) );
 
@@ -45,9 +68,24 @@
 
     protected override async Task<object?> GetServiceCoreAsync( CancellationToken cancellationToken )
     {
-        // There are two awaits: the inner one waits for the provider to finish initializing, and
-        // the outer one waits for the service lookup. The result can be null.
-        return await (await VsServiceProviderFactory.GetInitializedProviderAsync( cancellationToken )).AsyncServiceProvider.GetServiceAsync( this.ContractType );
+        // The provider is awaited once, until it has finished initializing, and serves all lookups.
+        var provider = (await VsServiceProviderFactory.GetInitializedProviderAsync( cancellationToken )).AsyncServiceProvider;
+        var service = await provider.GetServiceAsync( this.ContractType );
+
+        // Only a missing service leads to the next fallback; an exception from a lookup propagates.
+        foreach ( var fallbackType in this.FallbackContractTypes )
+        {
+            if ( service != null )
+            {
+                break;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            service = await provider.GetServiceAsync( fallbackType );
+        }
+
+        // The result can be null.
+        return service;
     }
 
     protected override Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken )
@@ -66,9 +104,14 @@
         {
             base.SerializeObject( obj, constructorArguments, initializationArguments );
 
-            // The cast throws if obj is not a VsImportAttribute, and the aspect adds no fields of
-            // its own to write.
+            // The cast throws if obj is not a VsImportAttribute.
             var aspect = (VsImportAttribute) obj;
+
+            // Nothing is written for an import without fallbacks.
+            if ( aspect.FallbackContractTypes.Length > 0 )
+            {
+                initializationArguments.SetValue( nameof(FallbackContractTypes), aspect.FallbackContractTypes );
+            }
         }
 
         public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
@@ -76,12 +119,17 @@
             base.DeserializeFields( obj, initializationArguments );
 
             var aspect = (VsImportAttribute) obj;
+
+            // Without a stored value, the property keeps its empty default.
+            if ( initializationArguments.TryGetValue<Type[]>( nameof(FallbackContractTypes), out var fallbackTypes ) )
+            {
+                aspect.FallbackContractTypes = fallbackTypes;
+            }
         }
 
         public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
         {
-            // A null context builds a blank instance, and the base serializer restores its state
-            // in DeserializeFields.
+            // A null context builds a blank instance, and DeserializeFields restores its state.
             return new VsImportAttribute( (PortableFormatterConstructorContext?) null );
         }
     }
